In the new repository dialog, a target directory typed as `~` or `~/projects/app` is handed on literally, so the repository does not go under the user's home directory as that notation promises. Such input should mean the home directory, both when the dialog is accepted and when the folder picker opens from the typed text. Every other path should behave as it does today.

Accept builds the InitRepositoryResult from Directory.Trim(), and BrowseAsync passes Directory to PickFolderAsync untouched. Neither gives a leading tilde any meaning. That notation is normally resolved by a shell, and here the text comes from a dialog field, so nothing in this path resolves it. Whoever consumes the result probably treats it as a relative path and ends up with a folder literally named ~, though that still has to be checked. The dialog is where the user's shorthand enters, so it is the right place to turn it into a real path.

I want the conversion at the two points where the text leaves the dialog, not in the property itself. Rewriting Directory as it changes would replace the user's text while they are still typing, and every assignment of a different value triggers Validate again. With a small static helper used by both Accept and BrowseAsync, the field keeps what was typed, while the result and the picker's starting folder agree. A picked folder is still assigned to Directory exactly as the picker returns it.

Take a home directory of /home/me. For "~/projects/app", the present Accept yields "~/projects/app"; with the helper it yields "/home/me/projects/app". A bare "~" gives "~" now and "/home/me" afterwards. For "/srv/repos/app" both give the same string, because the helper returns its argument when there is no home shorthand. A Windows short path such as "C:\Users\LONGNA~1\app" is also left alone, since only a tilde in first position counts.

The tilde must stand alone or be followed by a directory separator. "~backup" is a legitimate folder name and "~alice" would need a lookup of another account, so both pass through as typed. I take the separators from Path, so a backslash counts on Windows but not on Unix, where it can be part of a name. The separators after the tilde are stripped before joining, which avoids a doubled one if the home directory is itself a root. If the platform reports no home directory, the text stays unchanged; joining with an empty home would silently make it a different relative path. Someone who really wants a folder called ~ can still write "./~". The helper trims before looking for the tilde, so leading blanks do not defeat it in BrowseAsync, yet it returns ordinary text untrimmed, and the picker receives the same string as before.

Tests should pin the accepted directory for "~", "~/" and "~/projects/app" against the UserProfile folder, and confirm that "~backup" and an absolute path come through unchanged. One more should check that the picker is opened with the expanded path while Directory still holds the typed text if the pick is cancelled. The constructor is untouched, so WorkspaceSidebarViewModel and the existing workspace tests keep creating the dialog as they do. I import System.IO explicitly for Path; inside this class the simple name Directory still refers to the property.

@@ -5,6 +5,7 @@
  * reads its init.defaultBranch setting in the background and may replace the suggested branch.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MultiGitGui.App.Services;
@@ -157,7 +158,9 @@
     [RelayCommand]
     private async Task BrowseAsync()
     {
-        var path = await _dialogs.PickFolderAsync(Localization.Get("InitTargetDirectory"), Directory);
+        var path = await _dialogs.PickFolderAsync(
+            Localization.Get("InitTargetDirectory"),
+            ExpandHomeDirectory(Directory));
         // A cancelled or empty pick keeps the current directory; assigning Directory triggers
         // Validate.
         if (path is { Length: > 0 })
@@ -172,10 +175,35 @@
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanAccept))]
     private void Accept() => Close(new InitRepositoryResult(
-        Directory.Trim(),
+        ExpandHomeDirectory(Directory.Trim()),
         string.IsNullOrWhiteSpace(InitialBranch) ? null : InitialBranch.Trim(),
         Bare,
         SelectedProjectId,
         CreateInitialCommit && !Bare,
         WriteGitIgnore && !Bare));
+
+    /// <summary>
+    /// Replaces a leading ~ with the user's home directory: with the home /home/me, "~/code"
+    /// yields "/home/me/code". Any other text, including "~backup", is returned as given.
+    /// </summary>
+    private static string ExpandHomeDirectory(string directory)
+    {
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        var trimmed = directory.Trim();
+        // The ~ must stand alone or be followed by a separator; otherwise it is part of a name.
+        if (!trimmed.StartsWith('~') ||
+            (trimmed.Length > 1 && !separators.Contains(trimmed[1])))
+        {
+            return directory;
+        }
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // Without a known home directory the text is kept rather than turned into another path.
+        if (home.Length == 0)
+        {
+            return directory;
+        }
+
+        return Path.Join(home, trimmed[1..].TrimStart(separators));
+    }
 }
